When the control input component is set to drive type A, B, C, D or E, its description and output tooltip call the channel a propulsion drive, and the description adds a direction legend. These are script channels with no direction, so the wording misleads players. Both texts should describe them correctly; wording for other drive types stays.

Description and DescribeOutput each have one sentence and drop DriverType.Us into it, whatever the selection is. That suits Up or Right, which really are propulsion directions. It is wrong for A to E: the comment above those cases says they have no opposing control and that their single value passes through unchanged, and case A simply reads ControlType.ScriptA. The text promises a propulsion drive and a meaning for the sign that the value does not have.

With the default English wording, choosing A today gives "Outputs the last total propulsion request to A propulsion drive. Positive = right, up, forwards, clockwise, etc." and the output reads "The A propulsion drive is output here". Afterwards the same choice gives "Outputs the last request on script channel A as a single value." and "Script channel A is output here". Choosing Up still goes through the existing keys and produces the same sentences as before.

I branch on the selected type rather than soften the shared sentence, because the legend is useful for the axis types and rewording it would also disturb existing translations under String_Description. The new sentences get their own keys with English defaults, as the present ones do. Translated files probably fall back to that default until they gain entries, which is worth checking. One private property answers the question for both texts so they cannot disagree, and the comment beside the script cases points to it, since a further script channel would have to be added in both places.

Main, Secondary and Tertiary are named as drives, so I leave their wording alone. The numbers sent to the output do not change, and the component is still registered through typeof(ControlInput), which this does not touch. A test should pin both texts for each of A to E, checking that neither mentions propulsion or a direction, and should pin the unchanged sentences for at least Up and Main.

@@ -30,13 +30,31 @@
         public static ILocFile _locFile = Loc.GetFile("Breadboards_ControlInput");
         public override Guid ComponentTypeId => new Guid("2ddd05d6-37a8-4d5f-8409-85c029aae683");
 
-        public override string Description => string.Format(ControlInput._locFile.Get("String_Description", "Outputs the last total propulsion request to {0} propulsion drive. Positive = right, up, forwards, clockwise, etc."), DriverType.Us);
+        public override string Description
+        {
+            get
+            {
+                if (IsScriptChannel)
+                    return string.Format(ControlInput._locFile.Get("String_DescriptionScript", "Outputs the last request on script channel {0} as a single value."), DriverType.Us);
+
+                return string.Format(ControlInput._locFile.Get("String_Description", "Outputs the last total propulsion request to {0} propulsion drive. Positive = right, up, forwards, clockwise, etc."), DriverType.Us);
+            }
+        }
+
+        /// <summary>
+        /// True for the script channels A to E, which are not propulsion drives and have no
+        /// direction attached to their sign.
+        /// </summary>
+        private bool IsScriptChannel => DriverType.Us is DriveType.A or DriveType.B or DriveType.C or DriveType.D or DriveType.E;
 
         /// <summary>
         /// Returns the same text for every index i, naming the selected drive type.
         /// </summary>
         public override string DescribeOutput(int i)
         {
+            if (IsScriptChannel)
+                return ControlInput._locFile.Format("Return_ScriptChannelIsOutput", "Script channel {0} is output here", DriverType.Us);
+
             return ControlInput._locFile.Format("Return_PropulsionDriveIsOutput", "The {0} propulsion drive is output here", DriverType.Us);
         }
 
@@ -111,7 +129,7 @@
                     input = _construct.ControlsRestricted.Last.GetInput(ControlType.Starboard) - _construct.ControlsRestricted.Last.GetInput(ControlType.Port);
                     break;
                 // Script channels A to E have no opposing control, so their single value passes
-                // through unchanged.
+                // through unchanged. IsScriptChannel must list the same drive types.
                 case DriveType.A:
                     input = _construct.ControlsRestricted.Last.GetInput(ControlType.ScriptA);
                     break;
